When a length-bounded _SpotDiffData message is corrupt or truncated, the failure says almost nothing. Running past the declared length gives only "Read past max limit", an early end of stream gives a bare EndOfStreamException, and field number 0 gives a fixed sentence. These messages are read as part of larger ones, so it is hard to tell where parsing went wrong. Make these three failures report the message type, the relevant stream position and key byte and, for the two length failures, the declared length and last field. Exception types, existing wording at the start of messages, and results for valid input must stay.

DeserializeUntil has two ways to fail and neither carries any facts. If the position is beyond the limit it throws InvalidOperationException with the text "Read past max limit"; if ReadByte returns -1 before the limit it throws EndOfStreamException with no arguments. ReadField has a third, a plain Exception with a fixed sentence when the decoded key has field number 0. At each of these points the code holds the useful values in locals or can read them from the stream, and then drops them.

That matters because this message is not read on its own. GC_SPOTDIFF_SYNC and _DBPlayerPieceSub both call DeserializeLengthDelimited for their SpotDiffData, so a failure here surfaces from the middle of a bigger packet or a player record. With "Read past max limit" alone, whoever reads the log does not know whether the length prefix is wrong, whether the data is cut short, or which field was being consumed.

The facts that separate those cases are the start position, the limit, the current position and the last key that was read. DeserializeUntil receives only the limit, but on entry the stream stands exactly where the body begins, so I can take the start there and get the declared length as limit minus start. That avoids changing the signature or the two overloads that compute a limit. The last key byte and its position go into two more locals, set just before ReadField is called. At that point one byte of the key has been consumed, so the key began at Position minus one.

Take the bytes 01 08 03 10 01. The prefix declares one byte, the body starts at position 1 and the limit is 2. Key byte 8 is AwardPlayCount, its value takes one more byte, and the position becomes 3. Today this ends in "Read past max limit". Afterwards the same exception type says that _SpotDiffData has declared length 1 from position 1, limit 2, but the stream is at position 3, and that the last field is AwardPlayCount (key byte 0x08) at position 1. That points straight at a length that is too short for the field inside it.

Now take 05 08 03 and nothing more. The start is 1, the limit is 6, and after one complete field the stream ends at position 3. Today the result is an EndOfStreamException with only the framework's default text. With the change it states declared length 5 from position 1, the end at position 3 with 3 bytes missing, and AwardPlayCount as the last field. A truncated buffer and an overrun can then be told apart by their numbers as well as by their types.

The field number 0 check needs more care, because ReadField is also reached from the loop that reads to the end of the stream, and that loop needs no Position. Reading Position there unconditionally could replace the intended exception with a NotSupportedException on a network-style stream. So I ask CanSeek first and write "unknown" otherwise. For a seekable stream holding 01 00, the message gains key byte 0x00, wire type 0 and stream position 2. The position is the one after the key has been decoded, so the wording says where the stream is and does not claim to say where the key began.

Describing the last field deserves its own small helper, since both length failures use it. It names the two keys that ReadField matches directly and gives the raw byte and wire type for any other. I deliberately do not print a field number for unknown keys: when the high bit is set the number continues in later bytes, so a number worked out from the first byte would be wrong. The wire type sits in the low three bits of that first byte and is always right. If no key has been read, as with a negative length passed to DeserializeLength or a stream that ends at once, the helper answers "none".

I considered catching whatever ProtocolParser throws inside a field and rethrowing it with context. That would either change the exception type callers get or hide the details in Exception.Data, which many logs probably never print. Writing to a logger from here is no better: this class only converts bytes, and the caller that catches the exception knows which packet it was handling. Richer messages on the checks this class makes itself are the smaller and safer step.

Compatibility is mostly a matter of text. The types stay InvalidOperationException, EndOfStreamException and Exception, and both existing sentences remain as the beginning of the longer ones, so a prefix or substring match still works. Code comparing a whole message for equality would notice, which I think is unlikely but should be checked with a search. Valid input takes the same branches and assigns the same properties; the added work is one position read at the start and one per field, and formatting happens only on a throw.

Tests should pin the two length examples above, checking the type, the old leading text where there was one, and the numbers. Further cases worth having are an empty body after a nonzero prefix, which must say "none", an unknown key such as 0x1A as the last field, and a zero key byte from a stream whose CanSeek is false, which must still give the invalid field exception. A valid message followed by other bytes should still stop exactly at its limit.

@@ -4,7 +4,8 @@
  * stream ends, and DeserializeUntil reads up to a byte limit. Both pass each key byte to
  * ReadField, which assigns through the property setters, so presence flags reflect what was in the
  * input. Serialize writes only flagged fields, and SerializeLengthDelimited puts a varint byte
- * count in front so DeserializeLengthDelimited can read the message back.
+ * count in front so DeserializeLengthDelimited can read the message back. The exceptions thrown
+ * here for malformed input name this message and say where in the stream reading stopped.
  */
 using System;
 using System.IO;
@@ -104,6 +105,11 @@
 
         private static _SpotDiffData DeserializeUntil(Stream stream, long limit, _SpotDiffData instance)
         {
+            // These three only feed the failure messages below. The stream stands at the first
+            // byte of the message here, so limit - start is the declared length.
+            long start = stream.Position;
+            int lastKeyByte = -1;
+            long lastKeyPosition = -1;
             while (true)
             {
                 // Landing exactly on the limit ends the message. Going past it means a field's
@@ -115,13 +121,29 @@
                     {
                         break;
                     }
-                    throw new InvalidOperationException("Read past max limit");
+                    throw new InvalidOperationException(string.Format(
+                        "Read past max limit: _SpotDiffData has declared length {0} from position {1}, " +
+                        "limit {2}, but the stream is at position {3}; last field {4}",
+                        limit - start,
+                        start,
+                        limit,
+                        stream.Position,
+                        DescribeLastField(lastKeyByte, lastKeyPosition)));
                 }
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                 {
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(string.Format(
+                        "Stream ended inside _SpotDiffData: declared length {0} from position {1}, " +
+                        "ended at position {2} with {3} bytes missing; last field {4}",
+                        limit - start,
+                        start,
+                        stream.Position,
+                        limit - stream.Position,
+                        DescribeLastField(lastKeyByte, lastKeyPosition)));
                 }
+                lastKeyByte = keyByte;
+                lastKeyPosition = stream.Position - 1;
                 ReadField(stream, keyByte, instance);
             }
             return instance;
@@ -147,9 +169,39 @@
             Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
             if (key.Field == 0)
             {
-                throw new Exception("Invalid field id: 0, something went wrong in the stream");
+                // The read-to-end overloads also accept streams without a Position, so ask first.
+                throw new Exception(string.Format(
+                    "Invalid field id: 0, something went wrong in the stream: _SpotDiffData read " +
+                    "key byte 0x{0:X2} (wire type {1}), stream position {2}",
+                    keyByte,
+                    keyByte & 7,
+                    stream.CanSeek ? stream.Position.ToString() : "unknown"));
             }
             ProtocolParser.SkipKey(stream, key);
+        }
+
+        /// <summary>
+        /// Text for failure messages. An unknown key is shown as its raw first byte, because a
+        /// large field number continues in later bytes; the wire type is always in the first.
+        /// </summary>
+        private static string DescribeLastField(int keyByte, long keyPosition)
+        {
+            string name;
+            switch (keyByte)
+            {
+                case -1:
+                    return "none";
+                case 8:
+                    name = "AwardPlayCount";
+                    break;
+                case 16:
+                    name = "IsWeekPlay";
+                    break;
+                default:
+                    name = "unknown with wire type " + (keyByte & 7);
+                    break;
+            }
+            return string.Format("{0} (key byte 0x{1:X2}) at position {2}", name, keyByte, keyPosition);
         }
 
         public static void Serialize(Stream stream, _SpotDiffData instance)
